Url does not understand query strings. Everything after a '?' is treated as part of the path, so "topic.htm?x=1#s" resolves to a local file that cannot exist, ToString writes the '?' back as "%3F", and for web links the extension, file name and folder come from the query text ("page.php?p=a/b" has no extension and its folder ends in "page.php?p=a/"). The query should be kept apart from the path: path operations should ignore it, it should survive parsing and printing, count in equality, and be readable and editable through Query, PlainQuery and per-parameter get and set.

Today Parse splits off only the fragment. Whatever is left, including a '?' and what follows it, goes into mPath. For a scheme-less or file link, that text is also run through Uri.UnescapeDataString and Normalize, so the query becomes ordinary path characters. For other schemes, mPath is simply the rest of the text after the authority. Every member that works on mPath therefore sees the query as part of the file name or as extra segments.

The effects are concrete. Take the relative link "topic.htm?x=1#s" resolved against the file "C:/book/index.htm". mPath becomes "topic.htm?x=1" and ToAbsolute gives "C:/book/topic.htm?x=1". ToString then runs Escape over the path and prints "file:///C:/book/topic.htm%3Fx=1#s", which names a different resource. DoesFileExist asks File.Exists for "C:\book\topic.htm?x=1", which is false even when topic.htm is there. Now take "http://host/x/page.php?p=a/b". mPath is "/x/page.php?p=a/b". Name and GetFileName return "b", Extension is "", and FolderPath yields "/x/page.php?p=a/", so ToAbsolute of "img.png" against it gives "/x/page.php?p=a/img.png" instead of "/x/img.png". With a query that has no slash, such as "doc.pdf?v=2", Extension is "pdf?v=2", and HasExtensionIn("pdf") fails.

The fix is to treat the query as its own part of the URL, in a new field next to mFragment. Parse takes the fragment off first and then cuts at the first '?'. This order matters: after a '#' a '?' belongs to the fragment, and before it the first '?' ends the path. The query is stored exactly as written. It is not unescaped, because its escaping is the caller's business and printing it back unchanged is what makes ToString round-trip. The path on the left is unescaped and normalised exactly as before. A literal '?' inside a file name still comes in as "%3F", is unescaped into mPath after the cut, and Escape turns it back into "%3F" on output. That escaping of '?' in Escape stays, and it now has a real purpose.

I also considered leaving mPath as it is and having the members that read a file name strip the query on the fly. That would need the same cut in Name, Extension, GetFileName, FolderPath, ToFileSystemPath and the comparisons, and it still could not tell a query from an escaped '?' after unescaping. A separate field is the only form that keeps the two apart.

For non-file schemes the malformed check calls Uri.TryCreate on the text. That text no longer carries the query, so I rebuild "text?query" for the check. That way a URL is judged exactly as before. mailto and javascript links also split at '?'. "mailto:a@b?subject=Hi" gets path "a@b" and query "subject=Hi", and because ToString writes scheme, path, '?' and query back in that order, even an odd "javascript:f('a?b')" prints back identically.

Copies must carry the query, so the copy constructor takes it over. The folder-plus-name constructor, on which AddFile and AddFolder rest, clears it just as it clears the fragment, because a new file inside a folder does not inherit the folder URL's query. ToFolder clears it too. ToPathOnly now means path without query and fragment. A caller that wants the file behind a link gets just that, and this is a change callers notice: an http URL with a query used to keep it there, and now loses it. ToFileSystemPath keeps its old answer for non-local URLs, the full URL minus the fragment, with the query still on it. So it builds that string itself instead of going through ToPathOnly. For local URLs it returns the query-free path, which is what makes DoesFileExist right for "topic.htm?x=1".

ToAbsolute follows the usual reference rules. When the relative link has a path, the result takes the link's query, or none. When the link's path is empty and it has a query ("?x=2"), the base path is kept with the new query. A fragment-only link keeps the base's query, as it effectively did when the query lived in the base path. ToRelative copies this URL with new Url(this), so the query rides along into the relative form, and its folder arithmetic now works on clean paths.

Equality needs care because of GetHashCode. One caller turns ((uint)url.GetHashCode()) into an identifier in generated output. If I added the query to Key() with a separator, every URL's hash would change, and a plain separator could also collide with a path that has a literal '?'. So Key() stays character for character the same. Equals additionally compares the raw queries ordinally, and GetHashCode feeds '?' and the query characters into the same FNV-1a running value only when a query exists. URLs without a query hash exactly as before. Equal URLs still have equal queries and thus equal hashes. The query is compared case-sensitively even for Windows file paths, since query values are data and not file names. EqualsPlainNoCase compares without the fragment. The query used to take part there through the path, so it stays part of the comparison, ignoring case as the method name says.

An empty query ("page.htm?") is treated like an empty fragment, as none at all. It is dropped from ToString and equality, which keeps "page.htm?" and "page.htm" equal. The text "?" alone now parses to an empty relative path with no query, not to a path named "?".

For access, Query and PlainQuery mirror Fragment and PlainFragment: "?x=1" or "", settable with or without the '?', and the raw text without it. Reading and changing a single parameter is the common need when rewriting links, so there is a getter and a setter by name. Items are split on '&'. A name is compared after unescaping, with '+' read as a space. The getter returns the unescaped value of the first match, "" for a bare name, and null when the name is absent. The setter replaces the first match with an escaped "name=value" pair and drops later duplicates. A null value removes the name, and an absent name is appended. Every other item is kept exactly as written, so setting one parameter does not re-encode its neighbours. Empty items from "a=1&&b=2" are dropped. When nothing is left, the query is cleared.

Comments that the change makes false need fixing: the class summary about what equality covers, PlainPath ("without scheme and fragment"), ToFileSystemPath and the hash summary.

A test should pin down a few things. "topic.htm?x=1#s" against "C:/book/index.htm" must print "file:///C:/book/topic.htm?x=1#s" and parse back to an equal Url. "http://host/x/page.php?p=a/b" must have Name "page.php", Extension "php" and folder "/x/". A file URL with "%3F" in its name must keep the '?' in the path and print "%3F" again. Two URLs that differ only in query must be unequal. The hash of a query-less URL must be unchanged. And setting a parameter on "a=1&b=%41" must leave "b=%41" untouched.

The remaining members need no change. SetFileNameAndExtension, SetFileName and the Extension setter rewrite only mPath, so renaming a file keeps its query. IsPrefixOf compares paths only, which is right for "lies in this folder".

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A URL: a local file path ("file" scheme), a relative link, or a URL of another scheme
-    /// (http, mailto, javascript, resources, ...). Equality and hash go by value: scheme,
-    /// normalised path and fragment.
+    /// (http, mailto, javascript, resources, ...). The query ("?...") is kept apart from the path,
+    /// so path operations never see it. Equality and hash go by value: scheme, normalised path,
+    /// query and fragment.
     /// </summary>
     public class Url : IUrl
     {
@@ -21,6 +22,7 @@
         private string mScheme = "";
         private string mAuthority;
         private string mPath = "";
+        private string mQuery;
         private string mFragment;
         private bool mIsEmpty;
 
@@ -42,6 +44,7 @@
             mScheme = other.mScheme;
             mAuthority = other.mAuthority;
             mPath = other.mPath;
+            mQuery = other.mQuery;
             mFragment = other.mFragment;
             mIsEmpty = other.mIsEmpty;
         }
@@ -49,6 +52,7 @@
         /// <summary>The file (or relative path) fileName inside the folder URL.</summary>
         public Url(IUrl folder, string fileName) : this(folder)
         {
+            mQuery = null;
             mFragment = null;
             mPath = Normalize(AsFolder(mPath) + fileName.Replace('\\', '/'));
         }
@@ -77,6 +81,12 @@
                 Fragment = text.Substring(hash + 1);
                 text = text.Substring(0, hash);
             }
+            int question = text.IndexOf('?');
+            if (question >= 0)
+            {
+                mQuery = text.Substring(question + 1);
+                text = text.Substring(0, question);
+            }
             Match m = sSchemeRegex.Match(text);
             if (!m.Success)
             {
@@ -110,7 +120,8 @@
             {
                 mPath = rest;
                 Uri uri;
-                mIsEmpty = mAuthority != null && !Uri.TryCreate(text, UriKind.Absolute, out uri);
+                string full = string.IsNullOrEmpty(mQuery) ? text : text + "?" + mQuery;
+                mIsEmpty = mAuthority != null && !Uri.TryCreate(full, UriKind.Absolute, out uri);
             }
         }
 
@@ -153,9 +164,26 @@
             return path.Length == 0 || path.EndsWith("/") ? path : path + "/";
         }
 
+        /// <summary>Escapes a path; a literal '?' must not read back as the start of a query.</summary>
         private static string Escape(string path)
         {
             return path.Replace("%", "%25").Replace(" ", "%20").Replace("#", "%23").Replace("?", "%3F");
+        }
+
+        private static string[] QueryItems(string query)
+        {
+            return string.IsNullOrEmpty(query) ? new string[0] : query.Split('&');
+        }
+
+        private static string UnescapeQueryPart(string part)
+        {
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
+
+        private static string QueryItemName(string item)
+        {
+            int eq = item.IndexOf('=');
+            return UnescapeQueryPart(eq < 0 ? item : item.Substring(0, eq));
         }
 
         private bool IsLocal
@@ -189,19 +217,23 @@
             return sb.ToString();
         }
 
+        /// <summary>A copy without query and fragment.</summary>
         public IUrl ToPathOnly()
         {
             Url url = Duplicate();
+            url.mQuery = null;
             url.mFragment = null;
             return url;
         }
 
-        /// <summary>The local path of a file or relative URL (no fragment); other URLs as text.</summary>
+        /// <summary>The local path of a file or relative URL (no query, no fragment); other URLs as text without fragment.</summary>
         public string ToFileSystemPath()
         {
             if (!IsLocal)
             {
-                return ToPathOnly().ToString();
+                Url url = Duplicate();
+                url.mFragment = null;
+                return url.ToString();
             }
             return mPath.Replace('/', Path.DirectorySeparatorChar);
         }
@@ -274,7 +306,8 @@
             return new Url(this);
         }
 
-        /// <summary>Resolves a relative URL against baseUrl (its folder when it names a file); absolute URLs are copied.</summary>
+        /// <summary>Resolves a relative URL against baseUrl (its folder when it names a file); absolute URLs are copied.
+        /// A relative path brings its own query; an empty path keeps the base query unless the link has one.</summary>
         public Url ToAbsolute(IUrl baseUrl)
         {
             if (mScheme.Length > 0 || mIsEmpty)
@@ -286,6 +319,11 @@
             if (mPath.Length > 0)
             {
                 url.mPath = Normalize(FolderPath(url.mPath) + mPath);
+                url.mQuery = mQuery;
+            }
+            else if (!string.IsNullOrEmpty(mQuery))
+            {
+                url.mQuery = mQuery;
             }
             return url;
         }
@@ -295,11 +333,12 @@
         {
             Url url = Duplicate();
             url.mFragment = null;
+            url.mQuery = null;
             url.mPath = FolderPath(mPath);
             return url;
         }
 
-        /// <summary>The path without scheme and fragment ("" for a fragment-only link).</summary>
+        /// <summary>The path without scheme, query and fragment ("" for a fragment-only or query-only link).</summary>
         public string PlainPath
         {
             get { return mPath; }
@@ -317,6 +356,63 @@
         {
             get { return mFragment ?? ""; }
             set { mFragment = value; }
+        }
+
+        /// <summary>"?query", or "" when there is none; set with or without the '?'; null or "" clears it.</summary>
+        public string Query
+        {
+            get { return string.IsNullOrEmpty(mQuery) ? "" : "?" + mQuery; }
+            set { mQuery = value != null && value.StartsWith("?") ? value.Substring(1) : value; }
+        }
+
+        /// <summary>The query without '?', as written (not unescaped).</summary>
+        public string PlainQuery
+        {
+            get { return mQuery ?? ""; }
+            set { mQuery = value; }
+        }
+
+        /// <summary>The unescaped value of the first query parameter called name: "" when it has no '=', null when absent.</summary>
+        public string GetQueryValue(string name)
+        {
+            foreach (string item in QueryItems(mQuery))
+            {
+                if (item.Length > 0 && QueryItemName(item) == name)
+                {
+                    int eq = item.IndexOf('=');
+                    return eq < 0 ? "" : UnescapeQueryPart(item.Substring(eq + 1));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Sets the query parameter called name in place of its first occurrence and drops
+        /// later ones; a null value removes it. Other parameters stay as written.</summary>
+        public void SetQueryValue(string name, string value)
+        {
+            List<string> items = new List<string>();
+            bool done = value == null;
+            foreach (string item in QueryItems(mQuery))
+            {
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                if (QueryItemName(item) != name)
+                {
+                    items.Add(item);
+                }
+                else if (!done)
+                {
+                    items.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+                    done = true;
+                }
+            }
+            if (!done)
+            {
+                items.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+            }
+            mQuery = items.Count == 0 ? null : string.Join("&", items);
         }
 
         /// <summary>Extension without the dot ("" when none); setting it rewrites the file name.</summary>
@@ -386,7 +482,8 @@
         public bool EqualsPlainNoCase(IUrl other)
         {
             Url o = other.ToUrl();
-            return SameRoot(o) && string.Equals(mPath, o.mPath, StringComparison.OrdinalIgnoreCase);
+            return SameRoot(o) && string.Equals(mPath, o.mPath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(PlainQuery, o.PlainQuery, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>True when the extension is in the ';'-separated list (case-insensitive).</summary>
@@ -439,10 +536,11 @@
         public override bool Equals(object obj)
         {
             Url other = obj as Url;
-            return other != null && other.Key() == Key();
-        }
-
-        /// <summary>FNV-1a hash of the normalised URL: equal for equal URLs and the same in every run.</summary>
+            return other != null && other.Key() == Key() && string.Equals(other.PlainQuery, PlainQuery, StringComparison.Ordinal);
+        }
+
+        /// <summary>FNV-1a hash of the normalised URL: equal for equal URLs and the same in every run;
+        /// the query only counts when there is one.</summary>
         public override int GetHashCode()
         {
             uint hash = 2166136261;
@@ -450,6 +548,14 @@
             {
                 hash = (hash ^ c) * 16777619;
             }
+            if (!string.IsNullOrEmpty(mQuery))
+            {
+                hash = (hash ^ '?') * 16777619;
+                foreach (char c in mQuery)
+                {
+                    hash = (hash ^ c) * 16777619;
+                }
+            }
             return (int)hash;
         }
 
@@ -478,6 +584,10 @@
                 }
                 sb.Append(mPath);
             }
+            if (!string.IsNullOrEmpty(mQuery))
+            {
+                sb.Append('?').Append(mQuery);
+            }
             if (!string.IsNullOrEmpty(mFragment))
             {
                 sb.Append('#').Append(mFragment);
